The train tests only ever drive the red train. The blue train gets an entry and an exit, but nothing checks that it can run its own road, or that one train's run leaves the other alone. Moves that skip a cell are never shown to be rejected either, and nothing checks that the road counts as connected once it reaches the exit. The scene setup is also written inline inside the one test, so a second scenario would have to copy it. Cover these cases so that the two trains' roads are tested independently.

The single test builds its whole world inline. It adds a scene holding a camera, an obstacle group, a quad, the grid generator and a FreeFlow_Train carrying two trains. It then loads the scene, creates a 3 by 2 grid and places entry and exit points: red runs from (0,0) to (2,1), blue from (0,1) to (1,1). After that it checks Find by hash id and drives red through (1,0), (2,0) and (2,1), checking the timing of the callback and the final pose. Blue's exit is placed but never used. Its only role is as a second target for the hash lookup.

This leaves three gaps. First, nothing proves that a second train with a different, shorter road can be carried to its exit. The one-cell case, where the exit is the immediate neighbour of the entry, is the smallest connected road and is not exercised at all. Second, IsValidMove is only ever asserted true. The comment says a cell is valid "only once the one before it has been added", but no assertion checks the "only" half. Third, IsPathConnected is checked false before any nodes are added, but never checked true afterwards, so the connected state is only inferred from AnimatePath returning true.

To write a second scenario I need the same scene and grid. Copying about twenty lines of setup into a new test would be the obvious move, but two copies of the scene description would drift. So I pull the scene construction, the load, the grid creation and the four entry and exit calls into one instance method, LoadTrains, which returns the FreeFlow_Train. It has to be an instance method because it uses Engine, which comes from WorldTest. The comment about the scene contents moves into that method's summary, together with the grid size and both trains' entry and exit cells. That replaces the inline "The cells used below run from (0,0) to (2,1)" note, which would no longer sit beside the numbers it describes. Each test reads red and blue back from trainsData[0] and trainsData[1], in the same way the current test does. xUnit gives every fact its own class instance, so both tests register and load a scene called "Trains". This is probably fine as long as WorldTest gives each instance a fresh engine, and I should check that it does.

In the red test, before the loop, I assert that (2,0) and (2,1) are not valid first steps. With red at its entry (0,0) and no nodes added, (2,0) is two cells away along the row and (2,1) is further still. Under the present code these calls are never made. Under the new lines both must return false, which is exactly what the existing comment promises. After the loop I assert that red.IsPathConnected() is true, because the road now ends on the exit (2,1). At the end of the red test I also assert that blue.IsPathConnected() is still false. Red's nodes are red's alone, and although blue's exit (1,1) is adjacent to red's (1,0) and (2,1), those nodes are not blue's and should not connect blue.

The new fact drives blue. From (0,1), the cell (2,1) is rejected as a first step and (1,1) is accepted. After one AddNode the road is connected. AnimatePath with a callback returns true and a second call returns false, mirroring red. After Wait(2f) the callback has fired and blue's trainTransfrom sits at the x and y of cell (1,1). In that test red has no nodes, so red.IsPathConnected() stays false and red.AnimatePath() still refuses. That confirms that blue's run does not reach into the other train's state.

There are things I deliberately do not assert for blue. I leave out the 180 degree z rotation, because that value follows from red's final step direction from (2,0) down to (2,1). Blue's last move is sideways from (0,1) to (1,1), and I would only be guessing its heading. I also skip the "not yet arrived at 0.5 s" check. Red needs three cells and has not arrived by then, but a one-cell run may well finish sooner, so that assertion would be fragile. Two seconds is safe, because the three-cell red run already finishes within that span.

I also leave blue moving onto red's cells or diagonals out of the test. Whether IsValidMove forbids a diagonal from (0,1) to (1,0), or a cell that belongs to another train's entry, is a rule of FreeFlow_Train that I would be inventing rather than checking. The rejections I do assert are all at a distance of two cells or more, where the existing comment clearly makes them invalid.

Nothing that the current test checks is dropped or loosened. The Find checks, the refusal to start before nodes exist, the double-start refusal, the 0.5 s and 2 s timing, the final position and the 180 rotation all stay as they are. The red test only gains assertions, and the file header gains a sentence about the blue run and the rejected moves.

Taken together, the tests now pin down four things. A move that skips a cell is refused. A road that reaches its exit reports itself connected. A one-node road carries its train to the exit and calls back. And each train's road is independent of the other's, checked both ways round.

@@ -2,7 +2,9 @@
  * Builds a small scene in code, lays a grid out with FreeFlow_GridGenerator and sets train entry
  * and exit cells with FreeFlow_LevelDesign. It then checks FreeFlow_Train lookup by hash id, the
  * move validation and path building on a train's road, and that AnimatePath carries the train to
- * its exit and invokes the callback only on arrival.
+ * its exit and invokes the callback only on arrival. It also runs the blue train along its
+ * one-cell road, checks that moves skipping a cell are rejected and that one train's road never
+ * connects or starts the other.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +26,14 @@
 		return data;
 	}
 
-	[Fact]
-	public void ATrainRunsItsDrawnRoadToTheTargetAndCallsBack()
+	/// <summary>
+	/// Loads a scene holding only what the tests need: a camera at z -10, an obstacle group with
+	/// an empty obstacle list, a quad named RoadPatch_Exported, the generator and the two trains.
+	/// The grid is 3 by 2, so cells run from (0,0) to (2,1). Red (trainsData[0]) enters at (0,0)
+	/// and leaves at (2,1); blue (trainsData[1]) enters at (0,1) and leaves at (1,1).
+	/// </summary>
+	FreeFlow_Train LoadTrains()
 	{
-		// The scene contains only what this test needs: a camera at z -10, an obstacle group with
-		// an empty obstacle list, a quad named RoadPatch_Exported, the generator and the two
-		// trains.
 		Engine.AddScene("Trains", () =>
 		{
 			Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -41,13 +45,20 @@
 		});
 		Engine.LoadScene("Trains");
 		FreeFlow_Train trains = FreeFlow_Train.Instance;
-		// The cells used below run from (0,0) to (2,1).
 		FreeFlow_GridGenerator.Instance.Create(3, 2, 1, trains.transform);
 		FreeFlow_TrainData red = trains.trainsData[0], blue = trains.trainsData[1];
 		FreeFlow_LevelDesign.Instance.SetTrainEntryPoint(0, 0, red);
 		FreeFlow_LevelDesign.Instance.SetTrainExitPoint(2, 1, red);
 		FreeFlow_LevelDesign.Instance.SetTrainEntryPoint(0, 1, blue);
 		FreeFlow_LevelDesign.Instance.SetTrainExitPoint(1, 1, blue);
+		return trains;
+	}
+
+	[Fact]
+	public void ATrainRunsItsDrawnRoadToTheTargetAndCallsBack()
+	{
+		FreeFlow_Train trains = LoadTrains();
+		FreeFlow_TrainData red = trains.trainsData[0], blue = trains.trainsData[1];
 		Assert.Same(blue, trains.Find(blue.GetHashID()));
 		Assert.Same(red, trains.Find(red.GetHashID()));
 		// An id that matches no train gives null.
@@ -59,12 +70,17 @@
 		Assert.False(red.IsPathConnected());
 		Assert.False(red.AnimatePath());
 		// Red's road runs from its entry at (0,0) through (1,0) and (2,0) to its exit at (2,1);
-		// each cell is valid as the next step only once the one before it has been added.
+		// each cell is valid as the next step only once the one before it has been added, so
+		// from the entry alone the cells two or more steps away are rejected.
+		Assert.False(red.IsValidMove(cells.Find(2, 0)));
+		Assert.False(red.IsValidMove(cells.Find(2, 1)));
 		foreach (FreeFlow_Grid cell in new[] { cells.Find(1, 0), cells.Find(2, 0), cells.Find(2, 1) })
 		{
 			Assert.True(red.IsValidMove(cell));
 			red.AddNode(cell);
 		}
+		// With the exit reached the road counts as connected.
+		Assert.True(red.IsPathConnected());
 		bool arrived = false;
 		// The first call starts the run and returns true; a second call while the train is running
 		// returns false.
@@ -79,5 +95,33 @@
 		Vector3 target = cells.Find(2, 1).GridTransform.position;
 		Assert.Equal(new Vector2(target.x, target.y), (Vector2)red.trainTransfrom.position);
 		Assert.Equal(180f, red.trainTransfrom.eulerAngles.z);
+		// Red's nodes belong to red alone; blue's road is still not connected.
+		Assert.False(blue.IsPathConnected());
+	}
+
+	[Fact]
+	public void AOneStepRoadCarriesTheSecondTrainAndLeavesTheFirstAlone()
+	{
+		FreeFlow_Train trains = LoadTrains();
+		FreeFlow_TrainData red = trains.trainsData[0], blue = trains.trainsData[1];
+		FreeFlow_GridManager cells = FreeFlow_GridManager.Instance;
+		// Blue's exit at (1,1) lies right beside its entry at (0,1), so one node joins them;
+		// (2,1) is two cells away and is not a valid first step.
+		Assert.False(blue.IsPathConnected());
+		Assert.False(blue.IsValidMove(cells.Find(2, 1)));
+		Assert.True(blue.IsValidMove(cells.Find(1, 1)));
+		blue.AddNode(cells.Find(1, 1));
+		Assert.True(blue.IsPathConnected());
+		bool arrived = false;
+		Assert.True(blue.AnimatePath(() => arrived = true));
+		Assert.False(blue.AnimatePath());
+		Wait(2f);
+		// By 2 s the callback has run and blue sits on its exit cell.
+		Assert.True(arrived);
+		Vector3 target = cells.Find(1, 1).GridTransform.position;
+		Assert.Equal(new Vector2(target.x, target.y), (Vector2)blue.trainTransfrom.position);
+		// Red has no nodes of its own, so blue's run leaves it unconnected and unable to start.
+		Assert.False(red.IsPathConnected());
+		Assert.False(red.AnimatePath());
 	}
 }
